The transport records that declare no members of their own are mostly noise. Each one spells its contract name twice, once in the class declaration and again as a string in its attribute, and then spends two more lines on an empty body. The string has to be kept equal to the class name by hand, and nothing complains if it is not. Please have these records state their name once and take up no more room than they need. The contract names and namespaces sent to the service must stay exactly as they are today, and the types must remain usable as before.

Seventeen records here carry a data contract but declare no members in their bodies. They sit in six stretches: five from TEditablePhonebook to TGlobalMediaConfig, then TLocation and TPhoneBook each alone, three from TRecordingConfig to TRemoteInquiry, four from TTenant to TUserMeuConfig, and three from TUserQuotas to TUserSystemPhone. Each has an attribute, a class line and two lines of braces with nothing between them.

The only thing that differs from one of these records to the next is its name, and that name appears twice. TFirmware is written once as the class and once as the string given to Name on the DataContract attribute. In all seventeen the string equals the class name exactly, so it tells the serializer nothing that it would not work out for itself.

That follows from how DataContractAttribute behaves. When Name is not set, the contract name of an ordinary type is its class name. The exceptions I need to think about are nested types, where the outer class name is included, and generic types, where the arguments are folded into the name. All seventeen are plain top-level classes without type parameters, so the default and the explicit string come to the same thing.

The duplicate is worse than clutter because the two spellings can drift. A string is not checked against the class, so a slip in it compiles and shows up only as a contract name the service does not know. The names invite such slips: TEditablePhonebook has a lower-case b where TPhoneBook has a capital one, and contract names are case-sensitive. With one spelling there is no second one to get wrong.

So I leave Name out on these records and let the class name supply it. Namespace is a different matter and has to stay. Its default is a URI derived from the CLR namespace, which is probably not the value of Transport.Namespace, and losing it would move every one of these contracts somewhere the service does not look. Each attribute therefore still says Namespace = Transport.Namespace and nothing else.

With the body empty, I also put the braces on the class line. That part is purely layout, but it belongs to the same purpose: a record that says only its name should read as one attribute and one declaration. Seventeen four-line blocks become seventeen two-line ones, and a record that does have members stands out better among them.

Two inputs show that the outcome holds. Take a fresh TFirmware handed to a DataContractSerializer built for that type. At present the serializer reads the name TFirmware from the attribute and writes a root element TFirmware in Transport.Namespace. Without the string, it takes the name from the class, which is TFirmware, and writes the same element in the same namespace. TPhoneBook gives TPhoneBook both ways, with the capital B kept, since the default copies the class name character for character.

Names built from these ones hold too. A list or array of TTenant gets its default collection name from the element's contract name, so it is ArrayOfTTenant before and after. A type attribute on a member that holds one of these records behind a base type also uses the contract name and namespace, and neither moves.

There is a real cost. An explicit Name also pins the contract when somebody renames the class, and leaving it out gives that up: calling TLocation something else would then change the message. I accept this because the class names plainly follow the service's own names and have no reason to diverge. Still, the dependency should not be silent, so I put a short comment above the first of these records saying that renaming the class renames the contract.

I consider writing nameof in place of the string. It removes the risk of a typing slip, but the name is still written twice and a rename still changes the contract, so it costs as much as the default and gains nothing over it. Setting the contract namespace once for the whole assembly would shorten the attributes further, but it would also reach every other contract in that CLR namespace that lacks an explicit one, which is far more than this needs.

I also leave the neighbouring records with members alone, such as TGlobalUserConfig, TMembership and TVoicemailCounter, which keep their Name. There the attribute is a small part of a declaration that has something to say, and the string is not what makes it hard to read. The small inconsistency is deliberate, and the comment speaks only about records without members so that it does not claim more than is true.

The classes must remain public and partial. Another part of the same class may add members, and a partial declaration with its braces on one line joins with such a part just as a longer one does. DataContract may be applied only once per type, so no other part can be carrying its own copy of the attribute. Callers that create these types or pass them around use the class name alone, and that is untouched.

The one observer who could tell the difference is code that reads the attribute by reflection and asks for its Name, which would now be null. That would be an unusual thing to do, since the serializer already resolves the name, but a quick search for DataContractAttribute in the program is still worth making. The change subscriptions I know of read plain properties of the records they receive, such as PortID or EntryID, and do not depend on the attribute.

A test should pin the wire names, because from now on a class rename can change them. For each of the seventeen types it can serialize an empty instance with DataContractSerializer and compare the root element's local name with a literal string, and its namespace with Transport.Namespace. The expected names have to be literals and not be taken from the type, otherwise the test would follow a rename and prove nothing. TPhoneBook and TEditablePhonebook deserve an exact, case-sensitive comparison.

@@ -105,30 +105,23 @@
         public int UserID { get; set; }
     }
 
-    [DataContract(Name = "TEditablePhonebook", Namespace = Transport.Namespace)]
-    public partial class TEditablePhonebook
-    {
-    }
-
-    [DataContract(Name = "TFirmware", Namespace = Transport.Namespace)]
-    public partial class TFirmware
-    {
-    }
-
-    [DataContract(Name = "TGlobalConfig", Namespace = Transport.Namespace)]
-    public partial class TGlobalConfig
-    {
-    }
-
-    [DataContract(Name = "TGlobalFirmware", Namespace = Transport.Namespace)]
-    public partial class TGlobalFirmware
-    {
-    }
-
-    [DataContract(Name = "TGlobalMediaConfig", Namespace = Transport.Namespace)]
-    public partial class TGlobalMediaConfig
-    {
-    }
+    // Here and below, a record that declares no members sets no Name either: its contract name is
+    // then the class name, so renaming such a class also renames its contract in the message. The
+    // namespace has no such default and is always given.
+    [DataContract(Namespace = Transport.Namespace)]
+    public partial class TEditablePhonebook { }
+
+    [DataContract(Namespace = Transport.Namespace)]
+    public partial class TFirmware { }
+
+    [DataContract(Namespace = Transport.Namespace)]
+    public partial class TGlobalConfig { }
+
+    [DataContract(Namespace = Transport.Namespace)]
+    public partial class TGlobalFirmware { }
+
+    [DataContract(Namespace = Transport.Namespace)]
+    public partial class TGlobalMediaConfig { }
 
     [DataContract(Name = "TGlobalUserConfig", Namespace = Transport.Namespace)]
     public partial class TGlobalUserConfig
@@ -223,10 +216,8 @@
         public bool VoiceTranscriptionEnabled { get; set; }
     }
 
-    [DataContract(Name = "TLocation", Namespace = Transport.Namespace)]
-    public partial class TLocation
-    {
-    }
+    [DataContract(Namespace = Transport.Namespace)]
+    public partial class TLocation { }
 
     [DataContract(Name = "TMembership", Namespace = Transport.Namespace)]
     public partial class TMembership
@@ -373,10 +364,8 @@
         public int UserID { get; set; }
     }
 
-    [DataContract(Name = "TPhoneBook", Namespace = Transport.Namespace)]
-    public partial class TPhoneBook
-    {
-    }
+    [DataContract(Namespace = Transport.Namespace)]
+    public partial class TPhoneBook { }
 
     [DataContract(Name = "TPortHostEnabled", Namespace = Transport.Namespace)]
     public partial class TPortHostEnabled
@@ -422,20 +411,14 @@
         public int PublicNumberID { get; set; }
     }
 
-    [DataContract(Name = "TRecordingConfig", Namespace = Transport.Namespace)]
-    public partial class TRecordingConfig
-    {
-    }
-
-    [DataContract(Name = "TRemoteConnectorConfig", Namespace = Transport.Namespace)]
-    public partial class TRemoteConnectorConfig
-    {
-    }
-
-    [DataContract(Name = "TRemoteInquiry", Namespace = Transport.Namespace)]
-    public partial class TRemoteInquiry
-    {
-    }
+    [DataContract(Namespace = Transport.Namespace)]
+    public partial class TRecordingConfig { }
+
+    [DataContract(Namespace = Transport.Namespace)]
+    public partial class TRemoteConnectorConfig { }
+
+    [DataContract(Namespace = Transport.Namespace)]
+    public partial class TRemoteInquiry { }
 
     [DataContract(Name = "TSubstitutedNumber", Namespace = Transport.Namespace)]
     public partial class TSubstitutedNumber
@@ -454,25 +437,17 @@
         public int UserID { get; set; }
     }
 
-    [DataContract(Name = "TTenant", Namespace = Transport.Namespace)]
-    public partial class TTenant
-    {
-    }
-
-    [DataContract(Name = "TUserDefaultOutgoingExtension", Namespace = Transport.Namespace)]
-    public partial class TUserDefaultOutgoingExtension
-    {
-    }
-
-    [DataContract(Name = "TUserMediaConfig", Namespace = Transport.Namespace)]
-    public partial class TUserMediaConfig
-    {
-    }
-
-    [DataContract(Name = "TUserMeuConfig", Namespace = Transport.Namespace)]
-    public partial class TUserMeuConfig
-    {
-    }
+    [DataContract(Namespace = Transport.Namespace)]
+    public partial class TTenant { }
+
+    [DataContract(Namespace = Transport.Namespace)]
+    public partial class TUserDefaultOutgoingExtension { }
+
+    [DataContract(Namespace = Transport.Namespace)]
+    public partial class TUserMediaConfig { }
+
+    [DataContract(Namespace = Transport.Namespace)]
+    public partial class TUserMeuConfig { }
 
     [DataContract(Name = "TUserNTAccount", Namespace = Transport.Namespace)]
     public partial class TUserNTAccount
@@ -488,20 +463,14 @@
         public int UserID { get; set; }
     }
 
-    [DataContract(Name = "TUserQuotas", Namespace = Transport.Namespace)]
-    public partial class TUserQuotas
-    {
-    }
-
-    [DataContract(Name = "TUserStatic", Namespace = Transport.Namespace)]
-    public partial class TUserStatic
-    {
-    }
-
-    [DataContract(Name = "TUserSystemPhone", Namespace = Transport.Namespace)]
-    public partial class TUserSystemPhone
-    {
-    }
+    [DataContract(Namespace = Transport.Namespace)]
+    public partial class TUserQuotas { }
+
+    [DataContract(Namespace = Transport.Namespace)]
+    public partial class TUserStatic { }
+
+    [DataContract(Namespace = Transport.Namespace)]
+    public partial class TUserSystemPhone { }
 
     [DataContract(Name = "TVoicemailCounter", Namespace = Transport.Namespace)]
     public partial class TVoicemailCounter
